The policyholder's KYC check judges the real estate, securities and other asset percentages one by one, so a form claiming 70 percent real estate and 50 percent securities passes although the shares add up to 120. The validator should also refuse asset shares that together exceed 100 percent. Only selected asset types with an acceptable percentage count. Every counted percentage field should be reported with the usual "Validation failed." message, and no percentage field should be reported twice. A total of 100 or less must keep passing, because a breakdown may be incomplete.

The present code treats each asset percentage as a question of its own. When the real estate flag is set, its string has to be non-empty, parse as an int and lie between 0 and 100 inclusive, and the securities and other fields follow the same rule. Nothing carries a parsed number from one check to the next, and the comment above the real estate check says outright that the three values are not summed.

That leaves an impossible breakdown undetected. With real estate and securities both selected, the strings "70" and "50" each satisfy their own range, so neither condition adds a failure. The shares come to 120 percent of the policyholder's property, which cannot be right, and this validator is the natural place to say so, since it already parses the numbers and judges their range.

The rule I want is an upper limit and not an exact match. Requiring the shares to equal 100 would refuse a form that states only 60 percent real estate and stays silent on the remainder, and nothing in these lines says the breakdown has to be complete. Such a form passes the percentage checks today and should go on doing so. A total above 100, by contrast, cannot be explained by an omission.

To get the total I keep a running sum and a list of the property names that contributed to it. Each percentage check adds to both only when it accepts the value. This matters because int.TryParse happily yields 150 for "150": the range test rejects it, but a sum taken straight from the parsed variables would still include it and blame the neighbouring fields for one field's mistake. Counting accepted values only keeps the two kinds of error apart.

The shape of the conditions has to change a little for this. Today the flag and the negated rule sit in one condition for real estate and securities, so an else branch there would also run when the flag is false, and the compiler would not regard the parsed variable as assigned. Putting the rule inside a block guarded by the flag gives an else branch that is reached only after a successful parse and range test. The other asset type already has such a block, so its check only gains the else branch. The alternative of initialising the integers and adding them at the end would compile, but it would need the flags and ranges tested a second time.

For reporting, I add one failure per contributing field instead of one under an invented name. Failures here are named after the properties read from the entity, so a consumer that matches on those names probably understands these without any change. There is no fair way to pick a single culprit among several acceptable numbers, so all of them are named, including a field holding "0" if it is selected while the others overshoot. The message stays "Validation failed.", the same as in the neighbouring checks.

Take "70" for real estate and "50" for securities, with the other asset type not selected. Under the present lines these checks add nothing. Under the new ones the sum is 120, and both percentage fields are reported, real estate first. With "60" and "40" the sum is exactly 100, the comparison is strictly greater than 100, and nothing is added, just as now.

A mixed case shows why the list of names is useful. With "80", "50" and "abc" and all three types selected, the present lines report only the other percentage. The new lines still report it once, for failing to parse, and then report real estate and securities because those two alone reach 130. As a rejected field never enters the list, it cannot be named again by the total. The sum can be at most 300, so overflow is no concern.

Some comments become untrue and have to follow. The header calls the checks independent, and the method summary promises that reordering them never changes which failures are produced. The total must come after the single percentage checks, so both texts need that exception. The note on the parse targets says each is read only inside the condition that assigns it, which no longer holds for the asset values, and the remark about not summing goes away.

Tests should pin a total of exactly 100 as accepted and 101 as refused, with one failure for each counted field. They should also cover a selected type whose percentage is invalid, to show that it is reported once and not counted, and an unselected type with a leftover "50" beside a selected "70", which must still add no percentage failure. The one effect a caller will notice is that totals above 100, accepted until now, add failures, placed after those of the other asset type and before the income band check.

@@ -1,7 +1,9 @@
 /*
  * Validates the first policyholder's KYC answers on an entity and returns every failing field
  * together rather than stopping at the first. IsSatisfiedby reads all values from the entity up
- * front, then runs a flat sequence of independent checks. Each check that fails adds a
+ * front, then runs a flat sequence of checks. They are independent of one another, except that the
+ * check on the total of the asset percentages uses the percentages accepted before it and reports
+ * each of them when the total exceeds 100. Every other check that fails adds a
  * ValidationFailure named after the property, with the message "Validation failed.". Some fields
  * are required unconditionally, while others are required only when a boolean flag is true or a
  * choice field holds a particular code. Text goes through ValidatorHelpers length checks, dates
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Never returns early: each check appends to one failure list, so a single call reports
-        /// every bad field. Each check reads only the locals loaded below. Reordering checks
-        /// changes only the order of failures in the result, not which failures are produced.
+        /// every bad field. The check on the total of the asset percentages must stay after the
+        /// checks of the single percentages, because it reads what they accepted. Apart from that,
+        /// each check reads only the locals loaded below, and reordering checks changes only the
+        /// order of failures in the result, not which failures are produced.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -123,8 +127,12 @@
                 "EUR_100000–150000",
                 "EUR_GREATER_THAN_150000"
             };
-            // Output targets for int.TryParse; each is read only inside the same condition that
-            // assigns it.
+            // Sum of the asset percentages that passed their own check, and the names of the
+            // properties they came from. A rejected or unselected percentage enters neither.
+            int assetsPercentageTotal = 0;
+            List<string> assetsPercentageProperties = new List<string>();
+            // Output targets for int.TryParse; each is read only inside the condition that assigns
+            // it or, for the asset percentages, in the branch where that condition accepted it.
             int realEstatePercentage;
             int securitiesPercentage;
             int otherPercentage;
@@ -186,17 +194,33 @@
             }
             // The asset flag makes its percentage mandatory: the string must be non-empty, parse
             // as an int, and lie in 0..100 inclusive. For example, "100" and "0" pass, while
-            // "101", "-5", "12.5" and "abc" fail. A value too large for int fails TryParse. The
-            // three asset percentages are checked separately and are not summed.
-            if (IsKYCPolicyholderOneAssetsRealEstate && !(!string.IsNullOrEmpty(KYCPolicyholderOneAssetsRealEstatePercentage) && int.TryParse(KYCPolicyholderOneAssetsRealEstatePercentage, out realEstatePercentage) && realEstatePercentage <= 100 && realEstatePercentage >= 0))
-            {
-                validationFailures.Add(new ValidationFailure("KYCPolicyholderOneAssetsRealEstatePercentage", "Validation failed."));
+            // "101", "-5", "12.5" and "abc" fail. A value too large for int fails TryParse. An
+            // accepted percentage also counts towards the total checked after the three assets.
+            if (IsKYCPolicyholderOneAssetsRealEstate)
+            {
+                if (!(!string.IsNullOrEmpty(KYCPolicyholderOneAssetsRealEstatePercentage) && int.TryParse(KYCPolicyholderOneAssetsRealEstatePercentage, out realEstatePercentage) && realEstatePercentage <= 100 && realEstatePercentage >= 0))
+                {
+                    validationFailures.Add(new ValidationFailure("KYCPolicyholderOneAssetsRealEstatePercentage", "Validation failed."));
+                }
+                else
+                {
+                    assetsPercentageTotal += realEstatePercentage;
+                    assetsPercentageProperties.Add("KYCPolicyholderOneAssetsRealEstatePercentage");
+                }
             }
             // Same 0..100 integer rule as the real-estate percentage, gated by the securities
             // flag.
-            if (IsKYCPolicyholderOneAssetsSecurities && !(!string.IsNullOrEmpty(KYCPolicyholderOneAssetsSecuritiesPercentage) && int.TryParse(KYCPolicyholderOneAssetsSecuritiesPercentage, out securitiesPercentage) && securitiesPercentage <= 100 && securitiesPercentage >= 0))
-            {
-                validationFailures.Add(new ValidationFailure("KYCPolicyholderOneAssetsSecuritiesPercentage", "Validation failed."));
+            if (IsKYCPolicyholderOneAssetsSecurities)
+            {
+                if (!(!string.IsNullOrEmpty(KYCPolicyholderOneAssetsSecuritiesPercentage) && int.TryParse(KYCPolicyholderOneAssetsSecuritiesPercentage, out securitiesPercentage) && securitiesPercentage <= 100 && securitiesPercentage >= 0))
+                {
+                    validationFailures.Add(new ValidationFailure("KYCPolicyholderOneAssetsSecuritiesPercentage", "Validation failed."));
+                }
+                else
+                {
+                    assetsPercentageTotal += securitiesPercentage;
+                    assetsPercentageProperties.Add("KYCPolicyholderOneAssetsSecuritiesPercentage");
+                }
             }
             // The "other" asset type needs both a description and a percentage. The two checks are
             // independent, so both can fail in the same call.
@@ -211,6 +235,22 @@
                 if (!(!string.IsNullOrEmpty(KYCPolicyholderOneAssetsOtherPercentage) && int.TryParse(KYCPolicyholderOneAssetsOtherPercentage, out otherPercentage) && otherPercentage <= 100 && otherPercentage >= 0))
                 {
                     validationFailures.Add(new ValidationFailure("KYCPolicyholderOneAssetsOtherPercentage", "Validation failed."));
+                }
+                else
+                {
+                    assetsPercentageTotal += otherPercentage;
+                    assetsPercentageProperties.Add("KYCPolicyholderOneAssetsOtherPercentage");
+                }
+            }
+            // Together the accepted percentages must not exceed 100. A lower total passes, because
+            // the breakdown may be incomplete. For example, "60" and "40" pass, while "70" and "50"
+            // add a failure for both fields. A percentage that failed its own check is not in the
+            // list, so no field is reported twice.
+            if (assetsPercentageTotal > 100)
+            {
+                foreach (var propertyName in assetsPercentageProperties)
+                {
+                    validationFailures.Add(new ValidationFailure(propertyName, "Validation failed."));
                 }
             }
 
